Refresh works from a snapshot of the user's quests. When a quest state is opened, removed or filtered out after the last CacheStates call, the refresh steps still see the old tracked states, so commands can go out for quests that are gone and new ones are ignored. The limit on completed daily quests has the same flaw: it ignores completions, VIP changes and alliance changes since then. Refresh should always act on the current situation, even if that means it rebuilds the cached states itself. AddState and RemoveState should still signal StatesChanged without rebuilding anything on the spot.

The weakness is one of timing. CacheStates derives lists, counts and single tracked states from the opened states, and Refresh then runs five steps over them. The comment on Refresh says so directly: each step relies on fields set by the last CacheStates call. Nothing ties the two together, so the correctness of Refresh depends on somebody having called CacheStates at the right moment.

AddState and RemoveState show how the gap opens. Each one changes QuestData.OpenedStateById and enqueues StatesChanged, and their own comment admits that the cached lists keep their old contents until CacheStates runs again. If Refresh runs first, a removed state can still be sitting in a tracked field, and a newly added one is unknown to every step that reads those fields. Filter has the same effect: it removes entries from OpenedStateById and records them in RemovedStates, but leaves no sign that the derived fields may now be wrong.

The daily limit goes stale in a broader way. _closedQuestsCount is computed at the end of CacheStates from three things: which daily states are completed, whether VIP is active and whether the user is in an alliance. None of those has to pass through AddState or RemoveState to change. A state's StateId can probably move to Completed in place, VIP can lapse, and a user can leave an alliance, all while the field keeps its old number.

So there are two kinds of staleness, and I want a different answer for each. For the tracked fields, the event that matters is a change in the set of opened states, and this class sees that happen in AddState, RemoveState and Filter. A flag, _statesOutdated, set in those three places and cleared when CacheStates finishes, is enough. For the closed count no such event is available here, so the sound choice is to stop storing it and count at the moment the limit is checked.

Having AddState and RemoveState call CacheStates directly looks simpler, but I don't like it. A server reply that opens several quests would rebuild everything once per state, and the rebuild could run halfway through a batch, perhaps before the matching quest definitions have arrived. It would also clear collections that a caller may be looping over at that point. Marking the fields and rebuilding later, at a known point inside Refresh, avoids all of that.

Updating the cached fields one state at a time is the other tempting route. Adding would be easy, but removing is not: if the removed state was the tracked one, another opened state might have to take its place, and the daily counters would need to remember which category was counted. A full rebuild already gets all of this right, so I reuse it and keep only one definition of what the cache contains.

Within Refresh I check the flag before each step that reads cached fields, not only once at the top. A step can send a server command, and if executing it changes the opened states right away, the next step should see the result. When nothing has changed, the check is a single boolean test, so repeating it costs nothing worth mentioning. The daily step comes first and needs no check, since it now does its own counting.

The four branches that fill _closedQuestsCount reduce to one rule. A completed daily state counts unless it is a VIP daily without active VIP, or an alliance daily outside an alliance. With VIP and an alliance, neither exclusion applies; with only one of them, only the other category drops out; with neither, both drop out. Those are the same results as the four existing Count expressions, written once.

Take a non-VIP user in an alliance with two completed plain dailies and one completed alliance daily, and suppose MaximumClosedQuests is 3. CacheStates stores 3. The user then leaves the alliance. Today the check compares 3 >= 3 and returns, so no daily refresh is requested until somebody rebuilds the cache. Counting on demand gives 2, 2 >= 3 is false, and the method goes on to the refresh.

The opposite case matters as well. Say the stored count is 2 and a third plain daily is completed in place afterwards. Today 2 >= 3 is false and a refresh request goes out even though the limit has been reached; with a fresh count the check sees 3 and returns. The tracked states behave in the same spirit: if BindAccountState was cached and RemoveState has since taken that state away, the bind-account step still holds the old object today, whereas the rebuild beforehand leaves it with whatever is opened now.

There are a few edges to respect. Filter returns early when OpenedStateById is null, so a null dictionary is evidently possible, and the stored count would then simply be 0. The on-demand count therefore returns 0 in that case and does not try to enumerate. The flag starts out false, so a wrapper whose states have not changed behaves in Refresh as it does now. I clear it at the very end of CacheStates, so if a rebuild throws midway the fields stay marked and the next Refresh tries again.

The program creates the quest wrapper lazily through a property on the user wrapper and keeps that instance, so a flag on the instance lives exactly as long as the fields it describes. One visible consequence remains: Refresh can now run the whole of CacheStates, including the work on User.GlobalEvents that ends in SortTournamentQuests. It is probably harmless, because that is what any call to CacheStates does, but it still has to be checked that no caller of Refresh is looping over those collections at the time.

AddState and RemoveState keep their observable contract. They change the dictionary, mark the fields and enqueue StatesChanged, in that order, so a listener that reacts by calling Refresh finds the flag already set. Code that reads the cached lists directly, without Refresh or CacheStates, still sees the old contents for that short while, and the comment on the two methods should say so. The overview at the top of the class needs the same correction.

A test should pin down the count first: the four combinations of VIP and alliance over one completed state of each daily category, giving 3, 2, 2 and 1. Next, leaving the alliance between CacheStates and Refresh must change whether the limit blocks the request. Finally, removing a tracked state and then calling Refresh must send nothing for it, adding one must make it eligible without an explicit CacheStates call, and a Refresh with no change in the opened states must not rebuild anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's opened quest states in step with the client and sends quest commands to the
  * server. The constructor first drops states that cannot apply without Facebook. CacheStates then
- * rebuilds derived lists, daily counts and tracked single states from the opened states, and
- * Refresh reads those fields. Refresh requests daily quest refreshes, expires deadline quests and
+ * rebuilds derived lists, daily counts and tracked single states from the opened states. Adding,
+ * removing or filtering states marks those fields as outdated, and Refresh rebuilds them before a
+ * step reads them. Refresh requests daily quest refreshes, expires deadline quests and
  * tries to complete account-linking quests. AddReward and RemoveReward apply and reverse a quest's
  * bonuses, with a RewardUndoState carrying what must be undone. TryCompleteQuestCompletions lets a
  * caller's predicate pick one in-progress completion to report.
@@ -31,11 +32,11 @@
     public class QuestWrapper : QuestWrapperReadOnly
     {
         /// <summary>
-        /// Number of completed daily states that CacheStates counts for the user's current VIP and
-        /// alliance status. RefreshDailyQuests stops requesting refreshes once this reaches
-        /// MaximumClosedQuests.
-        /// </summary>
-        private int _closedQuestsCount;
+        /// True when the set of opened states has changed since CacheStates last finished, so the
+        /// derived lists and tracked states may not match it. AddState, RemoveState and Filter set
+        /// it, and CacheStates clears it.
+        /// </summary>
+        private bool _statesOutdated;
 
         public QuestWrapper(User user, UserWrapper wrapper) : base(user, wrapper)
         {
@@ -110,32 +111,54 @@
             // cache.
             User.GlobalEvents.SortTournamentQuests();
 
-            // VIP dailies count only with active VIP data, and alliance dailies count only inside
-            // an alliance. For example, a non-VIP user outside an alliance has 2 completed plain
-            // dailies and 1 completed alliance daily. That user gets a count of 2.
-            if (User.Vip.HasData && User.Vip.ActiveState != null)
-            {
-                if (User.Alliance.UserInAlliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && s.StateId == QuestStateId.Completed);
-                }
-                else
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyAllianceState(s) && s.StateId == QuestStateId.Completed);
-                }
-            }
-            else
-            {
-                if (User.Alliance.UserInAlliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyVipState(s) && s.StateId == QuestStateId.Completed);
-                }
-                else
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyVipState(s) && !IsDailyAllianceState(s) && s.StateId == QuestStateId.Completed);
-                }
-            }
-
+            // Cleared last, so an interrupted rebuild leaves the fields marked as outdated.
+            _statesOutdated = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached fields only when the set of opened states has changed since the
+        /// last rebuild. Refresh calls this before every step that reads those fields.
+        /// </summary>
+        private void CacheStatesIfOutdated()
+        {
+            if (!_statesOutdated)
+                return;
+
+            CacheStates();
+        }
+
+        /// <summary>
+        /// Counts the completed daily states that matter for the user's VIP and alliance status at
+        /// the moment of the call. The result is not stored, because completions, VIP and alliance
+        /// membership can all change without the set of opened states changing.
+        /// </summary>
+        private int CountClosedDailyQuests()
+        {
+            if (QuestData.OpenedStateById == null)
+                return 0;
+
+            bool isVipActive = User.Vip.HasData && User.Vip.ActiveState != null;
+            bool isInAlliance = User.Alliance.UserInAlliance;
+            int closedQuestsCount = 0;
+
+            foreach (QuestState state in OpenedStates)
+            {
+                if (!IsDailyState(state) || state.StateId != QuestStateId.Completed)
+                    continue;
+
+                // VIP dailies count only with active VIP data, and alliance dailies count only
+                // inside an alliance. For example, a non-VIP user outside an alliance has 2
+                // completed plain dailies and 1 completed alliance daily. That user gets 2.
+                if (!isVipActive && IsDailyVipState(state))
+                    continue;
+
+                if (!isInAlliance && IsDailyAllianceState(state))
+                    continue;
+
+                closedQuestsCount++;
+            }
+
+            return closedQuestsCount;
         }
 
         /// <summary>
@@ -162,6 +185,9 @@
 
                 QuestData.OpenedStateById.Remove(questState.QuestId);
                 RemovedStates.Add(questId);
+
+                // The cached fields may still hold the state that was just dropped.
+                _statesOutdated = true;
             }
         }
 
@@ -214,15 +240,25 @@
         }
 
         /// <summary>
-        /// Each step can send a server command. Each step also relies on fields set by the last
-        /// CacheStates call.
+        /// Each step can send a server command, and a command may change the opened states. The
+        /// cached fields are therefore brought up to date before every step that reads them. This
+        /// costs a full CacheStates run only when states were added, removed or filtered out.
         /// </summary>
         public void Refresh()
         {
+            // The daily step counts completed quests itself and reads no cached field.
             RefreshDailyQuests();
+
+            CacheStatesIfOutdated();
             RefreshQuestsWithDeadline();
+
+            CacheStatesIfOutdated();
             TryCompleteBraredexIdQuest();
+
+            CacheStatesIfOutdated();
             TryCompleteFacebookIdQuest();
+
+            CacheStatesIfOutdated();
             TryCompleteBindAccountQuest();
         }
 
@@ -265,7 +301,9 @@
                 return;
 
             //если возможный максимум закрытых квестов, выходим
-            if (_closedQuestsCount >= StaticData.Current.DailyQuestData.MaximumClosedQuests)
+            // The count is taken now, so it reflects the latest completions, VIP and alliance
+            // status.
+            if (CountClosedDailyQuests() >= StaticData.Current.DailyQuestData.MaximumClosedQuests)
                 return;
 
             // отправляем сервер на обновление
@@ -367,18 +405,22 @@
         }
 
         /// <summary>
-        /// Both methods only change the dictionary and signal StatesChanged. The cached lists keep
-        /// their old contents until CacheStates runs again.
+        /// Both methods change the dictionary, mark the cached fields as outdated and signal
+        /// StatesChanged. They do not rebuild anything themselves, so several states can be added
+        /// or removed in a row at the cost of one rebuild. The cached lists keep their old contents
+        /// until the next Refresh or CacheStates call.
         /// </summary>
         public void AddState(QuestState state)
         {
             QuestData.OpenedStateById.Add(state.QuestId, state);
+            _statesOutdated = true;
             StatesChanged.Enqueue();
         }
 
         public void RemoveState(QuestState state)
         {
             QuestData.OpenedStateById.Remove(state.QuestId);
+            _statesOutdated = true;
             StatesChanged.Enqueue();
         }
 
